The image converter in this file is used in bindings that can fire very often, for example once per row in a scrolling list. Every conversion looks up the assembly name by reflection and builds a brand new image source, even when the same file name was converted a moment ago. The markup extension does the same at every XAML use. Conversions should be cheap after the first one for a given name. The resolved resource names must stay exactly as they are today, and so must the behaviour for empty or null input.

Right now both `ImageResource.ProvideValue` and `ImageResourceConverter.Convert` start with `GetType().GetTypeInfo().Assembly.GetName().Name`. `GetName()` builds a fresh `AssemblyName` object on every call. After that, each method joins the name with ".Resources." and the file name, then calls `ImageSource.FromResource`, which allocates a new image source each time. The converter is the hot spot. A binding in a list cell calls `Convert` for every cell that gets created or recycled, and most of those calls ask for one of a handful of icon names. So nearly all of that work repeats something that has already been done.

There are two separate costs. The first is the assembly-name lookup, which gives the same answer for the whole life of the process. The second is creating the image source, which for a given full resource name also gives something equivalent every time. I want to pay each cost once. The assembly the images load from is always `typeof(ImageResource)`'s assembly, so I keep it in a static field together with the ".Resources." prefix for the markup extension. The extension is internal, so anything that derives from it lives in the same assembly and gets the same prefix it gets from `GetType()` today. The converter is different. It is public, and its current code takes the prefix from `GetType()`, so a derived converter could in principle have a different assembly name. To keep that exactly as it is, the converter keeps its own per-instance prefix, filled on first use. Converters are normally declared once as resources, so per-instance caching is enough for them. If two threads race to fill the field, they both write the same string, so no lock is needed.

For the image sources I add one static `ConcurrentDictionary` keyed by the full resource name, reached through a small internal helper on `ImageResource`. Both the extension and the converter go through it. I pick a concurrent dictionary over a plain one because bindings might be evaluated off the UI thread. `GetOrAdd` gives a simple, safe first-wins rule. The factory lambda only touches static state, so it does not allocate a closure on each call. Keying by the full name instead of the bare file name keeps entries from different prefixes apart. That matters if a derived converter in another assembly ever builds a different prefix.

Sharing one image source between several `Image` views is the only change a caller could notice. Today every use gets its own object; afterwards, equal names get the same instance. Image sources in Xamarin.Forms are routinely shared through resource dictionaries, and a resource-backed source most likely opens a new manifest stream each time it loads. So sharing should be safe, but I still have to confirm it on a device. The header comment currently describes only the name mapping, so I extend it to say that each name produces one instance that gets reused. That keeps the comment accurate.

Edge cases stay as they are. An empty or null `Source` on the extension still throws the same `XamlParseException` with the same message, because that check runs before any of the new code. A null value in the converter still gives a resource name ending in ".Resources.". That name is now cached like any other. It is a non-null string key, so the dictionary accepts it. `ConvertBack` does not change.

For example, take the value "logo.png" in an assembly named RemoteApp.Forms. Today every call reads the assembly name again, builds "RemoteApp.Forms.Resources.logo.png" and returns a new image source. With the change, the first call builds the same name and stores the source. The second call only concatenates the cached prefix with "logo.png" and returns the very same instance. A null value gives "RemoteApp.Forms.Resources." both before and after, and only one source is ever kept for it.

A test should check three things. Two conversions of the same value return reference-equal sources. Different values return different sources. The name still resolves to the same manifest resource as before. On top of that, an empty `Source` on the extension should still raise the parse exception.

@@ -3,8 +3,11 @@
  * embedded-resource image source. Both prefix the name with the assembly name and ".Resources.",
  * then load it from the assembly that contains ImageResource. For example, in an assembly named
  * RemoteApp.Forms, Source logo.png becomes RemoteApp.Forms.Resources.logo.png.
+ * Each resource name is turned into an image source only once; later requests for the same
+ * name get that same instance back.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Reflection;
 using Xamarin.Forms;
@@ -18,6 +21,23 @@
     [ContentProperty(nameof(Source))]
     internal class ImageResource : IMarkupExtension<ImageSource>
     {
+        /// <summary>
+        /// The assembly the images are loaded from, looked up once instead of on every call.
+        /// </summary>
+        internal static readonly Assembly ResourceAssembly = typeof(ImageResource).GetTypeInfo().Assembly;
+
+        private static readonly string ResourcePrefix = ResourceAssembly.GetName().Name + ".Resources.";
+
+        private static readonly ConcurrentDictionary<string, ImageSource> ImageSources = new ConcurrentDictionary<string, ImageSource>();
+
+        /// <summary>
+        /// Returns the image source for a full resource name, creating it only the first time that name is asked for.
+        /// </summary>
+        internal static ImageSource GetImageSource(string resource)
+        {
+            return ImageSources.GetOrAdd(resource, name => ImageSource.FromResource(name, ResourceAssembly));
+        }
+
         public string Source { get; set; }
 
         public ImageSource ProvideValue(IServiceProvider serviceProvider)
@@ -30,10 +50,8 @@
                 var lineInfo = lineInfoProvider != null ? lineInfoProvider.XmlLineInfo : new XmlLineInfo();
                 throw new XamlParseException($"{nameof(ImageResource)}Extension requires {nameof(@Source)} property to be set", lineInfo);
             }
-            var assemblyName = GetType().GetTypeInfo().Assembly.GetName().Name;
-            var resource = assemblyName + ".Resources." + Source;
-            var imageSource = ImageSource.FromResource(resource, typeof(ImageResource).GetTypeInfo().Assembly);
-            return imageSource;
+            var resource = ResourcePrefix + Source;
+            return GetImageSource(resource);
         }
 
         /// <summary>
@@ -44,14 +62,19 @@
 
     public class ImageResourceConverter : IValueConverter
     {
+        // Built on first use; the assembly name does not change, so it need not be looked up on every conversion.
+        private string resourcePrefix;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var assemblyName = GetType().GetTypeInfo().Assembly.GetName().Name;
+            if (resourcePrefix == null)
+            {
+                resourcePrefix = GetType().GetTypeInfo().Assembly.GetName().Name + ".Resources.";
+            }
             // A null value gives a name ending in ".Resources." instead of throwing.
-            var resource = assemblyName + ".Resources." + value?.ToString();
-            
-            var imageSource = ImageSource.FromResource(resource, typeof(ImageResource).GetTypeInfo().Assembly);
-            return imageSource;
+            var resource = resourcePrefix + value?.ToString();
+
+            return ImageResource.GetImageSource(resource);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
